CalloutBaseLocationWidget is harder to read than its small job warrants. Both accessors of UpdateCallout look up the widget's HostControl again for every single event. Visible buries its one positive answer under three nested conditions and switches between two names for the same widget. GetLocationFromCalloutPosition repeats the full path to the widget's bounds for each coordinate.

Please simplify these members so that each one states plainly which host and which bounds it works with. Behaviour must stay exactly as it is: the same events, the same visibility answers, the same screen point and the same public members.

This class lets a callout anchor itself to a ribbon widget, and almost everything it does goes through two properties of that widget, HostControl and Bounds. The logic is small, but it is written so that these two properties are fetched over and over. In the add accessor of UpdateCallout, HostControl is read once for the null check and then five more times, once each for Move, Resize, EnabledChanged, VisibleChanged and HandleCreated. The remove accessor does the same with the operators reversed.

The repetition is more than visual noise. The null check applies to the result of one read, while the five subscriptions use the results of five later reads. A reader therefore has to assume that HostControl returns the same object every time before the check means anything. That is probably true in practice, since this is UI code running on one thread, but the accessor should not need the assumption. If the host is held in a local, the object that was checked is by construction the object that gets all five handlers.

I keep that lookup inside each accessor and do not store the host in a field when the object is constructed. The comment in the remove accessor says that removal detaches from whichever host the widget has at that moment, and a stored host would change that. It could also go wrong for a widget that gets its host only after this object is built. With a local in each accessor, the host is still resolved when the handler is added and resolved again when it is removed, so the comment stays true as written.

I also considered folding the two accessors into one helper with a flag that chooses between attaching and detaching. C# has no neat way to pass an event as a value, so such a helper would still contain both the five += lines and the five -= lines, with a branch around them. Two accessors that mirror each other are easier to compare line by line, so I leave that symmetry alone and only shorten what each line has to say.

Visible has a different problem. It nests three if statements: the widget's state, the host's state, and finally whether the bounds have a non-zero width and height. The only return true sits at the innermost level, and return false at the bottom serves every failure. It also takes a local w for the widget and then goes back to baseLocationWidget for the bounds, which makes a reader wonder whether the two differ. They do not. Guard clauses suit this better: leave with false if the widget is unusable, leave with false if the host is unusable, and otherwise return the test on the bounds.

Inverting the conditions is the step where a mistake could slip in, so I go through it carefully. The test that w is not null, visible and enabled becomes a return of false when w is null, not visible or not enabled. The host test inverts the same way across its four parts, including IsHandleCreated. Short-circuiting keeps the order of evaluation: a null widget never has Visible read, and a null host never has its properties read. The comment explaining why a window handle is required moves along with the host check, because it is still the reason for that condition.

Two inputs show that the answers do not move. Take a visible, enabled widget on a visible, enabled host with a handle, and bounds of (40,10,0,24). Today the innermost condition fails on the width of 0 and control falls through to return false; with the guards, both checks pass and the final expression is false because the width is 0. With bounds of (40,10,20,24), the present code reaches return true, and the new expression is true as well, since 20 and 24 are both non-zero.

In GetLocationFromCalloutPosition the arithmetic is right, but it is hidden behind four uses of baseLocationWidget.Bounds. I read the bounds into a local, and I do so after the PointToScreen call. PointToScreen needs the window handle and creates it if it does not exist yet, which could cause a layout pass that changes the bounds. The present code reads them after that call, so reading them earlier would be a subtle change of order. A short comment records this so that nobody tidies the line upwards later.

For the example already given in that method, a host origin of (100,50) and bounds of (40,10,20,24), the present expressions give X = 100 + 40 - 10 = 130 and Y = 50 + 10 + 24 = 84, and the shorter ones give the same. An odd width matters too: 21 / 2 is 10 in integer division, so X remains 130. I keep the division as it stands and do not combine the terms, which could round differently.

Nothing outside the class needs to change. RibbonButton constructs the object with itself as the widget and checks the component's type, and neither the constructor nor the class name is touched. A test should pin down that one handler added through UpdateCallout fires for each host event and stops firing once it is removed, and that a widget without a host can be subscribed to without an exception. It should also check that Visible returns false for each failing condition on its own, and that the location is (130,84) for the example values.

@@ -32,13 +32,14 @@
                 baseLocationWidget.BoundsChanged += value;
 
                 // also subscribe to the ribbon updates
-                if(baseLocationWidget.HostControl != null)
+                var host = baseLocationWidget.HostControl;
+                if (host != null)
                 {
-                    baseLocationWidget.HostControl.Move += value;
-                    baseLocationWidget.HostControl.Resize += value;
-                    baseLocationWidget.HostControl.EnabledChanged += value;
-                    baseLocationWidget.HostControl.VisibleChanged += value;
-                    baseLocationWidget.HostControl.HandleCreated += value;
+                    host.Move += value;
+                    host.Resize += value;
+                    host.EnabledChanged += value;
+                    host.VisibleChanged += value;
+                    host.HandleCreated += value;
                 }
             }
             remove
@@ -49,13 +50,14 @@
 
                 // The host is looked up again here, so removal detaches from whichever host the
                 // widget has at that moment.
-                if (baseLocationWidget.HostControl != null)
+                var host = baseLocationWidget.HostControl;
+                if (host != null)
                 {
-                    baseLocationWidget.HostControl.Move -= value;
-                    baseLocationWidget.HostControl.Resize -= value;
-                    baseLocationWidget.HostControl.EnabledChanged -= value;
-                    baseLocationWidget.HostControl.VisibleChanged -= value;
-                    baseLocationWidget.HostControl.HandleCreated -= value;
+                    host.Move -= value;
+                    host.Resize -= value;
+                    host.EnabledChanged -= value;
+                    host.VisibleChanged -= value;
+                    host.HandleCreated -= value;
                 }
             }
         }
@@ -63,19 +65,18 @@
         public bool Visible()
         {
             var w = baseLocationWidget;
-            if (w != null &&  w.Visible && w.Enabled)
-            {
-                var r = w.HostControl;
-                // The host must have a window handle as well, because the location is computed
-                // through its PointToScreen.
-                if (r != null && r.Visible && r.Enabled && r.IsHandleCreated)
-                {
-                    if(baseLocationWidget.Bounds.Width != 0 && baseLocationWidget.Bounds.Height != 0)
-                        return true;
-                }
-            }
+            if (w == null || !w.Visible || !w.Enabled)
+                return false;
+
+            // The host must have a window handle as well, because the location is computed
+            // through its PointToScreen.
+            var host = w.HostControl;
+            if (host == null || !host.Visible || !host.Enabled || !host.IsHandleCreated)
+                return false;
+
+            var bounds = w.Bounds;
             
-            return false;
+            return bounds.Width != 0 && bounds.Height != 0;
         }
         public Point GetLocationFromCalloutPosition(CalloutPositions calloutPosition)
         {
@@ -84,8 +85,11 @@
             // point on the widget's bottom edge shifted left by half its width. The callout
             // position is not used.
             var p = baseLocationWidget.HostControl.PointToScreen(Point.Empty);
-            p.X += (baseLocationWidget.Bounds.X - (baseLocationWidget.Bounds.Width / 2) );
-            p.Y += (baseLocationWidget.Bounds.Y + baseLocationWidget.Bounds.Height);
+            // Read the bounds only now: PointToScreen can create the host's handle, and that may
+            // trigger a layout.
+            var bounds = baseLocationWidget.Bounds;
+            p.X += bounds.X - (bounds.Width / 2);
+            p.Y += bounds.Y + bounds.Height;
             return p;
         }
     }
